The GPU buffers for a part's bounding box are built as one unit. Drawing only the box outline also creates a solid mesh, drawing only the translucent box also creates lines, and a change of line color rebuilds the mesh, which holds no color. A change of the local box triggers no rebuild, so a part can keep drawing a box it no longer has. The outline and the solid box should each be created only when drawn and rebuilt only when something they depend on changes. Renderers and disposal must still cover every renderer holding either one.

A part keeps two kinds of bounding-box graphics per renderer: an A3DLines object in m_oBoundingLinesDict and an A3DMesh object in m_oBoundingMeshDict. Both come out of UpdateBoundingBoxBuffers, which always disposes and recreates the two together. The two drawing methods, DrawBoundingBox and DrawBoundingBoxMesh, each need only one of them.

The two objects also depend on different data. The lines are made of PositionColored vertices, so they depend on the corners of m_oLocalBB and on pLineColor. The mesh is made from v.Position and the face index table, so it depends on the corners alone. The color never reaches CreateMeshAndCalculateNormals. Treating both as one unit hides that difference, and it causes two separate problems.

The first problem is unnecessary work. DrawBoundingBox looks up only the lines, yet the first outline drawn on a renderer also allocates a mesh and calculates normals for it. The opposite happens in DrawBoundingBoxMesh, where a missing mesh leads to a line buffer that this method never draws. Part3DMesh calls DrawBoundingBox and Part3DPoint calls DrawBoundingBoxMesh, so both directions occur in practice, and the cost is paid per part and per renderer.

A color change shows the same waste. Suppose the outline was last built with ARGB 0xFF000000 and is now drawn with 0xFFFF0000. The current condition sees that currentColor differs from lineColor.ToArgb() and calls UpdateBoundingBoxBuffers, which replaces the lines and also disposes a mesh whose replacement has identical positions and indexes. With the new code the same draw calls UpdateBoundingLines, which replaces the lines and leaves m_oBoundingMeshDict alone.

The second problem concerns correctness. The rebuild condition for the outline checks for existing lines, a stored color and an equal color, but it never looks at the box. Take a local box from (0,0,0) to (1,1,1) whose lines were built in black, and let the box then become (0,0,0) to (2,1,1). On the next black draw all three checks pass, so the old lines are reused and the outline still ends at x = 1. The mesh condition is weaker still, because it only asks whether a mesh exists.

If I only separated the two builders, this second problem would get slightly worse for the mesh. Today a color change happens to refresh a stale mesh, and after the separation it no longer would. So I want each buffer to remember the local box it was made from, and each draw to compare that box with the current one. In the example above the recorded maximum is (1,1,1) and the current maximum is (2,1,1), so the new check fails and the lines are rebuilt with the right corners.

I considered clearing the buffers at the moment the box is replaced. That relies on every assignment going through one place, but m_oLocalBB is probably a protected field like the dictionaries around it, so a derived part may be able to set it directly. Clearing the dictionaries would also remove the renderer from Renderers before its other graphics are released. Comparing at draw time avoids both problems, and it costs one dictionary lookup and at most two vector comparisons.

The recorded boxes go into two dictionaries, one for the lines and one for the mesh. A single shared record would be wrong, because the two are now built at different times. If the outline were rebuilt for a new box and updated a shared record, the old mesh would look current. I keep these dictionaries private, since derived parts have no reason to maintain them, and I create them in the constructor beside the existing ones. If a derived part puts its own lines into m_oBoundingLinesDict, no box is recorded for them, so the next outline draw through this class simply rebuilds them.

UpdateBoundingBoxBuffers stays, with the same protected signature and the same result, because derived parts may call it. It now delegates to UpdateBoundingLines and UpdateBoundingMesh, so a caller that asks for both still gets both, freshly built. The drawing methods call the narrower builders directly. One thing still has to be checked: a derived part that draws only the outline and then reads m_oBoundingMeshDict itself would no longer find a mesh there. I think that is unlikely, since DrawBoundingBoxMesh exists for that purpose.

Renderers needs care. It currently returns the keys of m_oBoundingLinesDict, which is enough only because a mesh is never created without lines. Once a part can hold a mesh alone, a renderer with only a mesh would disappear from that list, and Dispose, which walks Renderers and calls ReleaseGraphics, would leave the mesh unreleased. Returning the union of the keys of both dictionaries keeps every such renderer listed, and it lists a renderer with both objects once.

Dispose itself can keep its loop. It already copies Renderers into a list before releasing anything, and that copy matters just as much for a lazily evaluated union, because ReleaseGraphics removes keys from the underlying dictionaries. Only the comments that speak of bounding lines and of a single dictionary need correcting. ReleaseGraphics must also remove the two recorded boxes. Otherwise a released renderer would stay referenced as a key, much as it would have been through the color entry if that were not already removed.

The existence checks on the buffers remain beside the box comparison. A recorded box says what a buffer was built from, not that the buffer is still there, and a derived part may remove a buffer from the protected dictionary without touching the record. For the comparison I use the static BBVector3.Equals on Minimum and Maximum. Exact equality is the right test, because any real change in the corners should lead to new buffers, and an unchanged box compares equal to its own copy.

DrawBoundingBoxMesh also becomes simpler. It no longer has to pick a line color, because it no longer builds lines. The color it used there affected only the line buffer, so the solid box looks the same as before whenever its corners are current. If the outline is drawn later, DrawBoundingBox finds no lines for the renderer and builds them in the color it needs at that point.

A test should use a small concrete part and a renderer whose factory counts created objects. After one outline draw it should find lines but no mesh, and after one solid draw on a fresh part a mesh but no lines, with the renderer listed once by Renderers in both cases. A color change should replace the lines and keep the same mesh instance. A changed local box with an unchanged color should replace each buffer on its next draw, while a repeated draw with nothing changed should replace neither. Finally, disposing a part that has only a mesh should release that mesh and leave Renderers empty.

@@ -54,21 +54,33 @@
         protected BBBoundingBox m_oWorldBB;
 
         /// <summary>
-        /// ARGB line color last used to build each renderer's bounding buffers, so DrawBoundingBox
-        /// can tell when a color change needs the buffers rebuilt.
+        /// ARGB line color last used to build each renderer's bounding lines, so DrawBoundingBox
+        /// can tell when a color change needs the lines rebuilt.
         /// </summary>
         protected Dictionary<A3DRenderer, int> m_oBoundingColorDict;
 
         /// <summary>
-        /// Per-renderer line buffers of the bounding box; its keys double as the list of renderers
-        /// this part has graphics on, exposed through Renderers.
+        /// Per-renderer line buffers of the bounding box, built when the outline is drawn. Its keys
+        /// and those of m_oBoundingMeshDict together form the list exposed through Renderers.
         /// </summary>
         protected Dictionary<A3DRenderer, A3DLines> m_oBoundingLinesDict;
 
         /// <summary>
-        /// Per-renderer triangle mesh of the bounding box, built alongside the lines.
+        /// Per-renderer triangle mesh of the bounding box, built when the solid box is drawn; it
+        /// can exist without lines and does not depend on the line color.
         /// </summary>
         protected Dictionary<A3DRenderer, A3DMesh> m_oBoundingMeshDict;
+
+        /// <summary>
+        /// Local box each renderer's bounding lines were built from, used to detect stale lines.
+        /// </summary>
+        private Dictionary<A3DRenderer, BBBoundingBox> m_oBoundingLinesBoxDict;
+
+        /// <summary>
+        /// Local box each renderer's bounding mesh was built from. It is kept apart from the box of
+        /// the lines because the two are built at different times.
+        /// </summary>
+        private Dictionary<A3DRenderer, BBBoundingBox> m_oBoundingMeshBoxDict;
 
         protected ModelVisible m_eModelVisible;
 
@@ -171,7 +183,7 @@
 
         /// <summary>
         /// Stores the scene, name and visibility; a Part3DMesh created without shaders gets a list
-        /// holding the default shader, while other part types keep a null list. The three
+        /// holding the default shader, while other part types keep a null list. The
         /// per-renderer dictionaries always start empty, so graphics exist only after a renderer
         /// draws the part.
         /// </summary>
@@ -193,6 +205,8 @@
 
             m_oBoundingLinesDict = new Dictionary<A3DRenderer, A3DLines>();
             m_oBoundingMeshDict = new Dictionary<A3DRenderer, A3DMesh>();
+            m_oBoundingLinesBoxDict = new Dictionary<A3DRenderer, BBBoundingBox>();
+            m_oBoundingMeshBoxDict = new Dictionary<A3DRenderer, BBBoundingBox>();
 
             #endregion Setup Bounding/Selection Objects
 
@@ -286,7 +300,7 @@
         }
 
         /// <summary>
-        /// Releases the graphics of every renderer the part has bounding lines for; the _disposed
+        /// Releases the graphics of every renderer listed by Renderers; the _disposed
         /// flag makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -296,7 +310,7 @@
             if (disposing)
             {
                 // The keys are copied to a list first because ReleaseGraphics removes entries from
-                // the dictionary behind Renderers, and changing a Dictionary while enumerating its
+                // the dictionaries behind Renderers, and changing a Dictionary while enumerating its
                 // keys throws.
                 foreach (A3DRenderer renderer in Renderers.ToList())
                 {
@@ -336,6 +350,8 @@
             }
             m_oBoundingMeshDict.Remove(pRenderer);
             m_oBoundingColorDict.Remove(pRenderer);
+            m_oBoundingLinesBoxDict.Remove(pRenderer);
+            m_oBoundingMeshBoxDict.Remove(pRenderer);
         }
         #endregion
 
@@ -361,10 +377,10 @@
         }
 
         /// <summary>
-        /// Only renderers that have bounding lines built are listed; a renderer that drew the part
-        /// without ever building its box is not included.
-        /// </summary>
-        public virtual IEnumerable<A3DRenderer> Renderers => m_oBoundingLinesDict.Keys;
+        /// Lists each renderer that has bounding lines, a bounding mesh or both, once; a renderer
+        /// that drew the part without ever building its box is not included.
+        /// </summary>
+        public virtual IEnumerable<A3DRenderer> Renderers => m_oBoundingLinesDict.Keys.Union(m_oBoundingMeshDict.Keys);
         
         public BBVector3 Center
         {
@@ -602,6 +618,16 @@
         /// <param name="pFactory"></param>
         /// <param name="pLineColor"></param>
         protected void UpdateBoundingBoxBuffers(A3DFactory pFactory, BBColor pLineColor)
+        {
+            UpdateBoundingLines(pFactory, pLineColor);
+            UpdateBoundingMesh(pFactory);
+        }
+
+        /// <summary>
+        /// Rebuilds only the outline of the local box, which depends on the box corners and on the
+        /// line color.
+        /// </summary>
+        private void UpdateBoundingLines(A3DFactory pFactory, BBColor pLineColor)
         {
             // Dictionary.Add below throws on an existing key, so any old line buffer for this
             // renderer is disposed and removed first.
@@ -617,15 +643,19 @@
                 .Select(v => new PositionColored(v, pLineColor))
                 .ToArray();
             m_oBoundingLinesDict.Add(pFactory.Renderer, pFactory.CreateLines(boundingBox, BBBoundingBox.BOUNDING_BOX_INDEXES));
-            // Records the color so later draws can detect a color change.
+            // Records the color and the box so later draws can detect a change of either.
             m_oBoundingColorDict[pFactory.Renderer] = pLineColor.ToArgb();
-
+            m_oBoundingLinesBoxDict[pFactory.Renderer] = m_oLocalBB;
+        }
+
+        /// <summary>
+        /// Rebuilds only the solid mesh of the local box. The mesh holds no color, so it depends on
+        /// the box corners alone.
+        /// </summary>
+        private void UpdateBoundingMesh(A3DFactory pFactory)
+        {
             //Set the vertex/face mesh buffers
-            List<BBVector3> vertexList = new List<BBVector3>(8);
-            foreach (PositionColored v in boundingBox)
-            {
-                vertexList.Add(v.Position);
-            }
+            List<BBVector3> vertexList = m_oLocalBB.Vertices.ToList();
 
             List<int> indexList = new List<int>(12);
             foreach (short index in BBBoundingBox.BOUNDING_BOX_FACE_INDEXES)
@@ -639,6 +669,18 @@
                 m_oBoundingMeshDict.Remove(pFactory.Renderer);
             }
             m_oBoundingMeshDict.Add(pFactory.Renderer, Part3DMesh.CreateMeshAndCalculateNormals(pFactory, vertexList, indexList));
+            m_oBoundingMeshBoxDict[pFactory.Renderer] = m_oLocalBB;
+        }
+
+        /// <summary>
+        /// True when the box recorded for the renderer has the same corners as the current local
+        /// box; false when they differ or nothing is recorded.
+        /// </summary>
+        private bool IsBuiltFromLocalBB(Dictionary<A3DRenderer, BBBoundingBox> pBoxDict, A3DRenderer pRenderer)
+        {
+            return pBoxDict.TryGetValue(pRenderer, out BBBoundingBox builtBox)
+                && BBVector3.Equals(builtBox.Minimum, m_oLocalBB.Minimum)
+                && BBVector3.Equals(builtBox.Maximum, m_oLocalBB.Maximum);
         }
 
         protected void DrawBoundingBox(bool pIsSelected, RenderState3D pRenderState)
@@ -647,12 +689,12 @@
             // color, or black when no render state is given.
             BBColor lineColor = pIsSelected ? APreferences.Keg.Annotation3DBBoxColor : (pRenderState != null ? pRenderState.LineColor : BBColor.Black);
 
-            // Buffers are rebuilt only when this renderer has no lines yet, has no stored color,
-            // or was built with another color, so a repeated draw in the same color reuses them.
+            // The lines are rebuilt only when this renderer has none yet, has no stored color, or
+            // has lines made with another color or from another local box.
             if ((!m_oBoundingLinesDict.ContainsKey(pRenderState.CurrentRenderer) || !m_oBoundingColorDict.TryGetValue(pRenderState.CurrentRenderer, out int currentColor) || 
-                currentColor != lineColor.ToArgb()))
-            {
-                UpdateBoundingBoxBuffers(pRenderState.CurrentRenderer.Factory, lineColor);
+                currentColor != lineColor.ToArgb() || !IsBuiltFromLocalBB(m_oBoundingLinesBoxDict, pRenderState.CurrentRenderer)))
+            {
+                UpdateBoundingLines(pRenderState.CurrentRenderer.Factory, lineColor);
             }
 
             if ( m_oBoundingLinesDict.TryGetValue(pRenderState.CurrentRenderer, out A3DLines lines))
@@ -662,17 +704,18 @@
             }
         }
         /// <summary>
-        /// Draws the box as a translucent solid. Missing buffers are built first with the current
-        /// line color. A new shader is made on every call from the given color, or from the
+        /// Draws the box as a translucent solid. The mesh is built first when this renderer has
+        /// none, or has one made from another local box.
+        /// A new shader is made on every call from the given color, or from the
         /// selection color while the parent is selected and selected parts are being rendered, and
         /// its transparency is set to 0.25.
         /// </summary>
         protected void DrawBoundingBoxMesh(RenderState3D pRenderState, BBColor pMeshColor)
         {
-            if (!m_oBoundingMeshDict.ContainsKey(pRenderState.CurrentRenderer))
-            {
-                BBColor lineColor = m_oParent.Selected ? APreferences.Keg.Annotation3DBBoxColor : pRenderState.LineColor;
-                UpdateBoundingBoxBuffers(pRenderState.CurrentRenderer.Factory, lineColor);
+            if (!m_oBoundingMeshDict.ContainsKey(pRenderState.CurrentRenderer) ||
+                !IsBuiltFromLocalBB(m_oBoundingMeshBoxDict, pRenderState.CurrentRenderer))
+            {
+                UpdateBoundingMesh(pRenderState.CurrentRenderer.Factory);
             }
 
             Material3D shaderMat = new Material3D();
